The example run does not notice when a stage never finishes. If the intro never reaches the main menu within its frame budget, the run carries on and lists the save folder anyway. If world generation and loading do not complete within the 40000-frame budget, it still prints "World made and island loaded" and goes on to play the island, which probably crashes on objects that were never made. The logged errors and caught exceptions are printed only on the success path. Each failed stage should say where it stopped, print what the host logged, and exit with 1.

The program steps the host through three stages: the intro, world generation with the island load, and a few seconds of play. The intro and generation stages are each bounded by a frame count, and play by game time. The intro loop stops after 600 steps or when the level becomes "_MainMenu". The generation loop runs up to 40000 steps and breaks when the islands are changed, the stage is -1 and "_GameScene" is loaded. The bounds are right. What the code does after each loop ends is not, because it never checks which of the two reasons ended it.

After the intro loop the code prints the level name and time, then goes straight to UnityHost.Run and Directory.GetFiles on the SaveGames folder. If the main menu was never reached, that folder was probably never created by the save manager, so GetFiles would throw. The run would then die with an unhandled exception instead of reporting that the intro stalled. The later `if (!shown) return 1;` does handle a missing home menu, but it exits silently. Whatever the host logged along the way is lost, because the loops over UnityHost.Errors and UnityHost.Exceptions sit only at the very end of Main.

The generation loop is the worse case. If all 40000 frames pass without the break, execution falls through to the "World made and island loaded after ... frames" line. That line is simply false in this case. PrintLoadedIsland and PlayIsland follow. PlayIsland starts with C_FPSPlayer.m_Instance.GetComponent, and if the game scene never loaded, that instance is probably null. The process then ends with a NullReferenceException, and the final `return ... ? 0 : 1` is never reached. A run meant to show what came of the game gives a misleading success line followed by a crash. The most useful information is missing: which island and stage it got stuck on, and what the host logged.

I want every exit that reports failure to print the same error summary. So I move the two foreach lines into one small static method next to the other Print helpers and call it from each failure path and from the normal end. The output format of those lines stays character for character the same. I considered copying the two lines into each branch instead, but three copies of the same formatting would drift apart. The file already splits its reporting into PrintIsland and PrintLoadedIsland, so a third printer fits its style.

For the intro, after the existing "Level: ... after ...s" line, I check whether the level is "_MainMenu". If it is not, I print a one-line reason, print the errors and return 1. The existing level line already shows where it stopped, so the new message does not need to repeat the name. For the missing home menu, I keep the existing check and return value, but print the errors before returning 1.

For generation, I name the frame budget as a local const, matching how `seed` and `world` are declared, so that the loop bound and the failure message cannot disagree. I also set a flag immediately before the existing break. I do not re-test the break condition after the loop, for two reasons. The condition is long, and re-evaluating it after the last Step is what the flag avoids: the flag records exactly that the break happened. If the flag is unset after the loop, I print the budget, the level name, change.m_CurrentIsland, change.m_Stage, change.m_IsRegenerating and change.m_Done. Those are the same fields the loop already reads, so they show which condition never held. Then I print the errors and return 1.

An island caught mid-generation when the budget runs out is not printed through PrintIsland. At that point the generation scene's cell list and village names may be half built. The failure line already names the island and stage.

Edge cases. If the break condition first becomes true on the very last iteration, the flag is set before leaving, so the run counts as a success. If the intro reaches the main menu exactly at step 600, the loop condition ends it and the new check passes. The success path is unchanged in what it prints and in its return expression. Only the location of the two error loops moves, and they still run after PlayIsland and before the return.

Two examples. Suppose generation finishes around frame 12000. Today the loop breaks, the "World made" line, the loaded-island report and the play report print, then the errors, and the exit code is 0. Afterwards the output and exit code are identical. Now suppose the island load never brings in "_GameScene". Today, after 40000 steps, the run prints "World made and island loaded after" plus the total frame count, then probably throws inside PlayIsland without printing any logged error. Afterwards it prints "World not made after 40000 frames", followed by the level name, the island, the stage and both flags, then every logged error and exception, and exits with 1.

A check of this behaviour would use a host whose load never finishes, or a tiny frame budget. It should assert exit code 1, assert that the "World made" line is absent, and assert that any error the host logged still appears. A second check should stall the intro and expect exit code 1 rather than a directory exception.

@@ -17,6 +17,12 @@
 		// The intro fades in, pauses and fades out, then asks for the main menu.
 		for (int i = 0; i < 600 && Application.loadedLevelName != "_MainMenu"; i++) UnityHost.Step(kStep);
 		Console.WriteLine("Level: " + Application.loadedLevelName + " after " + Time.time.ToString("F1") + "s");
+		if (Application.loadedLevelName != "_MainMenu")
+		{
+			Console.WriteLine("The intro did not reach the main menu.");
+			PrintErrors();
+			return 1;
+		}
 		UnityHost.Run(3, kStep);
 
 		string saves = Path.Combine(folder, "SaveGames");
@@ -26,7 +32,11 @@
 		bool shown = home != null && home.m_pHolder != null && home.m_pHolder.activeSelf;
 		Console.WriteLine("Home menu shown: " + shown + ", title: " + (home != null ? home.m_pTextSexToggle.Text : "-")
 			+ (C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale ? " (male)" : " (female)"));
-		if (!shown) return 1;
+		if (!shown)
+		{
+			PrintErrors();
+			return 1;
+		}
 
 		// A new game: New Game opens the world generation menu for the world named as the first save slot names it; the
 		// islands' biomes are set (North cycled once), then Generate makes the five islands, one stage a frame.
@@ -45,7 +55,9 @@
 		C_ChangeIslands change = C_ChangeIslands.m_Instance;
 		string island = null;
 		var watch = System.Diagnostics.Stopwatch.StartNew();
-		for (int i = 0; i < 40000; i++)
+		const int maxFrames = 40000;
+		bool loaded = false;
+		for (int i = 0; i < maxFrames; i++)
 		{
 			if (change.m_IsRegenerating && change.m_Stage > 0) island = change.m_CurrentIsland;
 			UnityHost.Step(kStep);
@@ -55,14 +67,32 @@
 				island = null;
 			}
 			if (change.m_IsRegenerating && change.m_Stage == 14) Input.PressKey(KeyCode.Escape);   // skip the intro
-			if (!change.m_IsRegenerating && change.m_Done && change.m_Stage == -1 && Application.loadedLevelName == "_GameScene") break;
+			if (!change.m_IsRegenerating && change.m_Done && change.m_Stage == -1 && Application.loadedLevelName == "_GameScene")
+			{
+				loaded = true;
+				break;
+			}
+		}
+		if (!loaded)
+		{
+			// The frames ran out: say where generation or the load stopped instead of playing an island that is not there.
+			Console.WriteLine("World not made after " + maxFrames + " frames: level " + Application.loadedLevelName + ", island " + change.m_CurrentIsland
+				+ ", stage " + change.m_Stage + ", regenerating " + change.m_IsRegenerating + ", done " + change.m_Done);
+			PrintErrors();
+			return 1;
 		}
 		Console.WriteLine("World made and island loaded after " + Time.frameCount + " frames, " + (watch.ElapsedMilliseconds / 1000f).ToString("F1") + "s");
 		PrintLoadedIsland();
 		PlayIsland();
+		PrintErrors();
+		return Application.loadedLevelName == "_GameScene" ? 0 : 1;
+	}
+
+	// What the host logged as errors and the exceptions it caught, the first line of each; printed on every way out.
+	static void PrintErrors()
+	{
 		foreach (string e in UnityHost.Errors) Console.WriteLine("Logged error: " + e.Split('\n')[0]);
 		foreach (Exception e in UnityHost.Exceptions) Console.WriteLine("Exception: " + e.GetType().Name + " " + (e.StackTrace ?? "").Trim().Split('\n')[0]);
-		return Application.loadedLevelName == "_GameScene" ? 0 : 1;
 	}
 
 	// An island just made, from the generation scene's objects: its cells by region type, its villages, its files.
